A menu row stores its booking limit as two separate values: a number, and a flag that says whether the number counts. Nothing on the row relates the two, so every caller must remember to test the flag, and a number left over from a limit that is switched off looks like a real one. Let a row say which limit applies, if any, how many places remain for a given number of bookings, and whether a further request fits. Also allow the limit to be set or lifted in one step, refusing negative numbers there. Existing properties and what is saved must stay as they are.

The row holds the booking limit in two fields, _Limite, which starts at 0, and _LimiteAtivo, which starts at false. Each has its own property, and the Limite getter returns the number without looking at the flag. So the meaning of the pair, that the number counts only while the flag is on, is written nowhere in the code and has to be rebuilt by whoever reads the row.

That is easy to get wrong in both directions. A fresh row has Limite 0 and LimiteAtivo false, which means no limit, but code that reads only Limite sees zero and may conclude that the menu is full. A row whose limit was 50 and is now switched off still reports 50. Setting has the same trap: assigning Limite alone leaves the flag as it was, so a new limit can be stored without ever taking effect.

The cause is that the class maps columns and stops there. MenuAgenda derives from this class, so members placed here are available to it without any work on its side. I think this is the right level, because the rule depends on nothing but two fields that the row already owns.

I start with a single answer to the question of which limit applies. LimiteEmVigor returns a nullable int: null while LimiteAtivo is false, and Limite otherwise. Null is better than a special number such as zero or int.MaxValue, because zero is a legitimate limit that closes the menu to bookings, and a huge number would eventually be displayed or used in arithmetic by someone. With null the caller is made to deal with the unlimited case.

The other possibility is to make the Limite getter itself depend on the flag. I reject it because it changes what existing readers get, and a screen that shows a switched-off limit next to its flag would lose the number. I also prefer methods to new properties. The properties here stand for stored values, and the header comment demands that every new column goes into the reader, the parameter lists, FillProperties and FillTypes. A method does not look like a column, and the header can say plainly that these four belong in none of those places.

For writing, DefinirLimite takes a nullable int and sets the pair together. Given 80, it stores 80 in Limite and turns LimiteAtivo on. Given null, it turns LimiteAtivo off and leaves Limite alone, so a limit of 80 that is lifted for a week can come back with the same number. A negative value is refused with ArgumentOutOfRangeException before either property is touched, so a failed call leaves the row unchanged. The plain setters stay as permissive as they are, since tightening them could break callers that assign values today.

LugaresLivres then takes the number of bookings already made and returns how many places are left, or null when no limit applies. The row does not know its own bookings, so the count has to come from the caller. Take Limite 50, LimiteAtivo true and 47 bookings. At present a caller gets 50 and true from the properties and must do the rest itself; with the method the answer is 3. With the flag off and the same numbers, the present Limite is still 50, while the method gives null.

Lowering a limit below what is already booked is the interesting edge. With Limite 40 and 45 bookings a plain subtraction gives -5, which is not a number of places, so the method returns 0. I compare first and subtract only when the limit is greater than the bookings. That also keeps the arithmetic safe if a stored limit happens to be negative: such a row simply has no places left, and nothing can overflow, because a negative booking count is rejected at the start.

AceitaReservas answers the question a booking screen asks: given the bookings so far and a number requested, does the request fit. It builds on LugaresLivres, so the rule about the flag stays in one place. With 50 as the active limit and 47 taken, a request for 3 is accepted and a request for 4 is not; with the limit off, both are. A request below 1 is a caller mistake rather than a booking, so it throws instead of quietly returning true. This check says nothing about simultaneous bookings: two callers working from the same count can both be told yes, and whoever saves the booking still has to guard against that.

The new methods read and set through the Limite and LimiteAtivo properties, not the fields. Both properties are virtual, so if a derived class overrides one, the answer follows the override. The methods are virtual too, in keeping with the members around them. It still has to be checked that no derived class already has a member with one of these names, since that would probably bring a hiding warning.

Nothing changes in what is stored. The insert list already sends _Limite and _LimiteAtivo one after the other, each as it stands, and that is exactly what lifting a limit relies on: the number is sent even when the flag is false. I put a comment at that spot, so that nobody later decides to send zero for an inactive limit and loses the number. No field is added either, so the serialized shape of this Serializable class remains the same.

A test should pin the pair down in both states: null for a fresh row, 0 for an active limit of zero, and the stored number for any other active limit. It should check that DefinirLimite(80) followed by DefinirLimite(null) leaves Limite at 80 with LimiteAtivo false, and that DefinirLimite(-1) throws and alters neither. For the counting, the useful cases are the last free place, the exact limit, an overbooked row that gives 0 and not a negative number, and the exceptions for a negative booking count and for a request of zero.

@@ -4,7 +4,9 @@
  * values, with matching names and types, for insert, and update adds ID at the end. The column
  * order read back differs from the parameter order: the reader places ID third and UPD thirteenth,
  * while the parameter lists omit both. Any new column must be added in step to the reader, both
- * parameter lists, FillProperties and FillTypes.
+ * parameter lists, FillProperties and FillTypes. The limit methods (LimiteEmVigor, DefinirLimite,
+ * LugaresLivres and AceitaReservas) are worked out from Limite and LimiteAtivo and are not columns,
+ * so they belong in none of those places.
  */
 namespace QuabeLor.Data.Sige3
 {
@@ -23,6 +25,9 @@
 
 		private Deleteds _deleted = Deleteds.NotDeleted;
 
+		/// <summary>
+		/// Counts only while _LimiteAtivo is true. While it is false the number is kept, not cleared.
+		/// </summary>
 		private int _Limite = 0;
 
 		private bool _LimiteAtivo = false;
@@ -75,6 +80,10 @@
 			set {_deleted = value;}
 		}
 
+		/// <summary>
+		/// The stored number as it is, whether or not LimiteAtivo is on. Use LimiteEmVigor for the
+		/// limit that applies to bookings.
+		/// </summary>
 		public virtual int Limite
 		{
 			get {return _Limite;}
@@ -87,6 +96,36 @@
 			set {_LimiteAtivo = value;}
 		}
 
+		/// <summary>
+		/// The limit that applies to bookings, or null when LimiteAtivo is off and there is none.
+		/// Zero is a limit like any other: it leaves no place to book.
+		/// </summary>
+		public virtual int? LimiteEmVigor()
+		{
+			if (!LimiteAtivo)
+			{
+				return null;
+			}
+			return Limite;
+		}
+
+		/// <summary>
+		/// Sets Limite and LimiteAtivo together. A number turns the limit on; null turns it off and
+		/// leaves Limite as it was, so the same number can be used again later.
+		/// </summary>
+		public virtual void DefinirLimite(int? limite)
+		{
+			if (limite.HasValue && limite.Value < 0)
+			{
+				throw new ArgumentOutOfRangeException("limite", "The limit cannot be negative.");
+			}
+			if (limite.HasValue)
+			{
+				Limite = limite.Value;
+			}
+			LimiteAtivo = limite.HasValue;
+		}
+
 		public virtual long PC
 		{
 			get {return _PC;}
@@ -139,6 +178,37 @@
 		{
 			get {return _USR;}
 			set {_USR = value;}
+		}
+
+		/// <summary>
+		/// Places left when reservas bookings are already made, or null when no limit applies. Never
+		/// below zero, even if the limit is lower than the number already booked.
+		/// </summary>
+		public virtual int? LugaresLivres(int reservas)
+		{
+			if (reservas < 0)
+			{
+				throw new ArgumentOutOfRangeException("reservas", "The number of bookings cannot be negative.");
+			}
+			int? limite = LimiteEmVigor();
+			if (!limite.HasValue)
+			{
+				return null;
+			}
+			return limite.Value > reservas ? limite.Value - reservas : 0;
+		}
+
+		/// <summary>
+		/// True when pedidos more bookings fit on top of the reservas already made.
+		/// </summary>
+		public virtual bool AceitaReservas(int reservas, int pedidos)
+		{
+			if (pedidos < 1)
+			{
+				throw new ArgumentOutOfRangeException("pedidos", "At least one booking must be requested.");
+			}
+			int? livres = LugaresLivres(reservas);
+			return !livres.HasValue || pedidos <= livres.Value;
 		}
 
 		/// <summary>
@@ -152,6 +222,8 @@
 			// deleted is sent as its int value and read back with GetInt32, so both directions
 			// rely on the same numbering.
 			Parameters.Add((int)deleted);
+			// Limite is sent as stored even while LimiteAtivo is false, so a limit that is turned
+			// off keeps its number.
 			Parameters.Add(_Limite);
 			Parameters.Add(_LimiteAtivo);
 			Parameters.Add(Database.GetPC());
